The administration commands use their internal identifiers as display text, so a menu item that takes its label from the command reads "NewTCQLStatement" or "SetAsDefaultCulture". Users should see ordinary English labels in sentence case, such as "New TCQL statement", "Set as default culture" and "Begin impersonation". "Install" and "Uninstall" already read well and stay as they are. Only the display text should change. The command names, including the shorter "NewNamedSet", must remain exactly as today because code may match on them, and Ctrl+W must still open an existing TCQL statement.

Every command in the static constructor is a RoutedUICommand built from a display text, a command name and an owner type. The comment above the first assignment says so: the first argument is the display text and the second is the command name. In practice, each assignment passes the same string twice, so NewEntity has both the text "NewEntity" and the name "NewEntity". The distinction that the comment describes exists in the constructor signature, but the values do not use it.

This matters because WPF shows the text to the user. When a MenuItem has a RoutedUICommand as its Command and no Header of its own, it takes its header from the command's Text property. An item bound that way to SetAsDefaultCulture therefore reads "SetAsDefaultCulture", which is a code identifier and not a label. Views that set their own header avoid the problem, but then each view has to repeat wording that the command is designed to carry.

Two of the seventeen commands are already fine, because "Install" and "Uninstall" are ordinary words as well as valid identifiers. The other fifteen need a real label. I use sentence case throughout, with a capital only on the first word, and I leave TCQL in capitals because that is how the existing identifiers write it. That gives "New entity", "New TCQL statement", "Edit permissions" and so on.

One option is to derive the label from the name by splitting it at capital letters, which would avoid typing a second string. It fails on the values in this class. A simple split breaks "NewTCQLStatement" into single letters unless it has a special rule for runs of capitals. Even a correct split turns "BeginImpersonate" into "Begin impersonate", which is not good English. The labels I want there are "Begin impersonation" and "End impersonation", and no splitting rule produces them. Explicit texts are simpler and can be read where the command is created.

Another option is to leave the commands alone and give every menu item a header in XAML. That spreads the wording over the views and leaves the identifier as the default for the next item that someone adds. The Text property is the place WPF provides for this, so the wording belongs with the command.

Because nearly every assignment changes anyway, I also want to stop repeating the owner type seventeen times. A small private method, Create, takes the text and the name and supplies typeof(AdministrationCommands) itself. Each assignment then shows only the two strings that differ from command to command, so a poor label or a wrong name is easy to spot. The argument order matches the RoutedUICommand constructor, text first and name second, so that nobody has to learn a second order.

The two arguments are both strings, so the compiler cannot notice if they are swapped. Until now a swap would have been harmless, because the values were equal. From now on it would put an identifier in the menu and a phrase with spaces in the Name property. I state the order in the comment at the top of the constructor and again in the parameter documentation of Create. I do not add a runtime check, since an exception inside the static constructor would surface as a TypeInitializationException and make every command unusable over a mistake in one label.

The names have to stay exactly as they are. The existing comment on NewNamedSetDefinition warns that anything matching on the command name must use "NewNamedSet", which is shorter than the property name. That oddity is easy to "correct" by accident while the label is being written, so I keep the name and change only the text to "New named set". The first half of the comment says that the text and the name are both "NewNamedSet", which becomes false, so it now speaks of the name alone. I also put the warning on the property itself, where someone using the command will meet it.

As a concrete case, take NewTCQLStatement. Under the present lines its Text is "NewTCQLStatement" and its Name is "NewTCQLStatement". Under the new lines its Text is "New TCQL statement", while its Name is still "NewTCQLStatement" and its OwnerType is still AdministrationCommands. A menu item without a header changes from the first text to the second, and code that compares Name gets the same answer as before.

NewNamedSetDefinition is the other case worth working through. Today both Text and Name are "NewNamedSet". Afterwards Text is "New named set" and Name remains "NewNamedSet". The property keeps its longer identifier, so an x:Static reference or a C# reference to NewNamedSetDefinition resolves as it does now.

Command routing is not affected. The installation group view and the object explorer view build their CommandBinding objects from the static properties, such as Install, NewModule and NewScript. Those bindings hold the command instance and do not look at its text. Each property is still assigned once in the static constructor and still has a private setter, so all users share the same instance as before.

OpenTCQLStatement needs a little care because it is the command that gets a key gesture right after it is created. Create returns an ordinary RoutedUICommand, so the following call to InputGestures.Add with Ctrl+W works on it unchanged. I leave that call outside the helper, since a gesture parameter would serve a single command and make the other sixteen calls harder to read. A header-less menu item for it will read "Open TCQL statement", and WPF can show the gesture beside it as it does today.

The remaining risk is code that reads Text where it should read Name. While the two strings were equal, such a mistake would have gone unnoticed, for example in a comparison or in a UI automation script that finds a menu item by its caption. I have no sign that this happens, but a search for uses of Text on these commands still has to be done before the new labels ship. Any such use should move to Name, which is stable. The remarks on the class state this division of roles, so that later code starts out with the right property.

A test should pin both strings for every command, because the point of the work is that one changes and the other does not. For all seventeen it should compare Text with the agreed label and Name with today's literal, and check that OwnerType is AdministrationCommands. "NewNamedSet" deserves its own explicit assertion, since a test that compares Name with the property name by reflection would wrongly reject it. One more assertion should confirm that OpenTCQLStatement still has a KeyGesture for Key.W with ModifierKeys.Control. With exact values on both sides, swapped arguments in a call to Create fail at once for every command whose text and name differ.

@@ -4,6 +4,12 @@
     /// <summary>
     /// Contains the commands used in the Administration module
     /// </summary>
+    /// <remarks>
+    /// Every command carries two strings with different purposes. The text is the label for the
+    /// user, and WPF shows it on a menu item that has no header of its own. The name is the
+    /// identifier for code. Labels may be reworded at any time, whereas names must stay stable,
+    /// so code that needs to recognize a command must compare the name and never the text.
+    /// </remarks>
     public class AdministrationCommands {
 
         /// <summary>
@@ -11,44 +17,43 @@
         /// bindings in all editors share the same instances and routing matches by reference.
         /// </summary>
         static AdministrationCommands() {
-            // The first argument is the display text and the second the command name; the owner
-            // type lets WPF identify the command when it is routed.
-            Install = new RoutedUICommand("Install", "Install", typeof(AdministrationCommands));
-            Uninstall = new RoutedUICommand("Uninstall", "Uninstall", typeof(AdministrationCommands));
-            NewEntity = new RoutedUICommand("NewEntity", "NewEntity", typeof(AdministrationCommands));
-            NewForm = new RoutedUICommand("NewForm", "NewForm", typeof(AdministrationCommands));
-            NewList = new RoutedUICommand("NewList", "NewList", typeof(AdministrationCommands));
-            NewAction = new RoutedUICommand("NewAction", "NewAction", typeof(AdministrationCommands));
-            NewModule = new RoutedUICommand("NewModule", "NewModule", typeof(AdministrationCommands));
-            // The text and name here are "NewNamedSet" although the property is
-            // NewNamedSetDefinition; anything matching on the command name must use the shorter
-            // form.
-            NewNamedSetDefinition = new RoutedUICommand("NewNamedSet", "NewNamedSet", typeof(AdministrationCommands));
-            NewCulture = new RoutedUICommand("NewCulture", "NewCulture", typeof(AdministrationCommands));
-            SetAsDefaultCulture = new RoutedUICommand("SetAsDefaultCulture", "SetAsDefaultCulture", typeof(AdministrationCommands));
+            // The first argument is the display text and the second the command name. The text is
+            // an English label in sentence case; the name is an identifier without spaces.
+            Install = Create("Install", "Install");
+            Uninstall = Create("Uninstall", "Uninstall");
+            NewEntity = Create("New entity", "NewEntity");
+            NewForm = Create("New form", "NewForm");
+            NewList = Create("New list", "NewList");
+            NewAction = Create("New action", "NewAction");
+            NewModule = Create("New module", "NewModule");
+            // The name here is "NewNamedSet" although the property is NewNamedSetDefinition;
+            // anything matching on the command name must use the shorter form.
+            NewNamedSetDefinition = Create("New named set", "NewNamedSet");
+            NewCulture = Create("New culture", "NewCulture");
+            SetAsDefaultCulture = Create("Set as default culture", "SetAsDefaultCulture");
 
 
             // The order of assignment is not significant, because the properties are only read
             // after the whole constructor has run.
-            NewTCQLStatement = new RoutedUICommand("NewTCQLStatement", "NewTCQLStatement", typeof(AdministrationCommands));
+            NewTCQLStatement = Create("New TCQL statement", "NewTCQLStatement");
 
-            OpenTCQLStatement = new RoutedUICommand("OpenTCQLStatement", "OpenTCQLStatement", typeof(AdministrationCommands));
+            OpenTCQLStatement = Create("Open TCQL statement", "OpenTCQLStatement");
             // Ctrl+W triggers this command anywhere a binding for it exists in the focused
             // element's route. Another command bound to the same gesture would compete with it.
             OpenTCQLStatement.InputGestures.Add(new KeyGesture(Key.W, ModifierKeys.Control));
 
-            NewScript = new RoutedUICommand("NewScript", "NewScript", typeof(AdministrationCommands));
+            NewScript = Create("New script", "NewScript");
 
-            OpenScript = new RoutedUICommand("OpenScript", "OpenScript", typeof(AdministrationCommands));
+            OpenScript = Create("Open script", "OpenScript");
 
             // Begin and end are separate commands, so each can report its own CanExecute state to
             // the UI.
-            BeginImpersonate = new RoutedUICommand("BeginImpersonate", "BeginImpersonate", typeof(AdministrationCommands));
-            EndImpersonate = new RoutedUICommand("EndImpersonate", "EndImpersonate", typeof(AdministrationCommands));
+            BeginImpersonate = Create("Begin impersonation", "BeginImpersonate");
+            EndImpersonate = Create("End impersonation", "EndImpersonate");
 
             // The setters are private, so these instances cannot be replaced after the static
             // constructor runs.
-            EditPermissions = new RoutedUICommand("EditPermissions", "EditPermissions", typeof(AdministrationCommands));
+            EditPermissions = Create("Edit permissions", "EditPermissions");
         }
 
         /// <summary>
@@ -109,6 +114,9 @@
         /// <summary>
         /// Used for opening a model element editor for a new named set
         /// </summary>
+        /// <remarks>
+        /// The command name is "NewNamedSet" and therefore differs from the name of this property
+        /// </remarks>
         public static RoutedUICommand NewNamedSetDefinition { get; private set; }
 
         /// <summary>
@@ -135,5 +143,20 @@
         /// Command to edit permissions
         /// </summary>
         public static RoutedUICommand EditPermissions { get; private set; }
+
+        /// <summary>
+        /// Creates a command that is owned by this class
+        /// </summary>
+        /// <param name="text">
+        /// The label shown to the user, in the same order as in the RoutedUICommand constructor
+        /// </param>
+        /// <param name="name">
+        /// The stable identifier of the command, which must not change when the label is reworded
+        /// </param>
+        /// <returns>The new command, without any input gestures</returns>
+        private static RoutedUICommand Create(string text, string name) {
+            // The owner type lets WPF identify the command when it is routed.
+            return new RoutedUICommand(text, name, typeof(AdministrationCommands));
+        }
     }
 }
